The rectangular bounds converter spells out how a rectangle is laid out in a property bag separately for each direction. The entry names X, Y, Width and Height appear as string literals in the read and write steps of both ToMmSpace and ToPixelSpace, so a typo or one-sided correction in any of them would leave the two directions disagreeing without a compile error. Please have that layout described once, so both conversions always use the same entries. Converted values, entry names, read and write order and the caching of the millimetre rectangle must all stay as they are.

For bounds kept in a property bag, both ToMmSpace and ToPixelSpace do the same three things: read four doubles into a Rectangle, pass that to _spaceChanger, and write four numbers back. Only the middle step differs between the two directions. The reading and writing around it are spelled out in full in each method, so the actual conversion is one line among sixteen bag accesses in total.

The weakness is in the string keys. "X", "Y", "Width" and "Height" each occur four times: read and written in ToMmSpace, then read and written in ToPixelSpace. The compiler checks none of them. If the "Height" in the write step of ToPixelSpace were misspelled, the code would still build, and the bag would keep a millimetre height next to three pixel values. Such a mistake is hard to notice, because the opposite direction would go on working.

I want one description of how a rectangle sits in the bag. Four private constants hold the entry names, ReadRectangle builds a Rectangle from them, and WriteRectangle stores one under them. Each conversion method then reads, converts and writes in three statements, and the direction of the conversion is what stands out. A later correction to the layout lands in both directions because there is only one place to make it.

Another option is a single routine that takes the conversion as a delegate and does the whole read, convert and write sequence. I decided against it because the two directions are not quite symmetrical: ToMmSpace goes on to hand rectangleMm to CacheRectangle, while ToPixelSpace stops after the write. The shared routine would have to return the converted rectangle for one caller and have it ignored by the other, and the call on _spaceChanger would move into a lambda or method group. Two small helpers keep that call in plain sight. Constants without helpers would deal with the misspelling risk, but they would leave the sequences duplicated.

Take a bag holding X 100, Y 50, Width 200 and Height 80, and assume a display where four pixels make one millimetre with no offset. The present ToMmSpace reads those four values, builds the rectangle (100, 50, 200, 80), gets (25, 12.5, 50, 20) back from _spaceChanger and stores those numbers under the same four names. With the helpers, ReadRectangle builds the same (100, 50, 200, 80), the same call is made on it, and WriteRectangle stores 25, 12.5, 50 and 20. CacheRectangle still receives that millimetre rectangle together with the caller's flag. Passing the resulting bag to ToPixelSpace on the same assumed display restores 100, 50, 200 and 80, both today and afterwards.

Order deserves some care, because a property bag may have side effects or throw. Today all four reads finish before the conversion, and all four writes come after it. C# evaluates constructor arguments from left to right, so reading inside the Rectangle constructor call keeps the sequence X, Y, Width, Height. If a read throws, nothing has been written yet, just as now. If a write throws partway, the bag is left half converted, which is also what happens now. I am not trying to change that here.

The helpers can be static, since they work only on the bag and the rectangle passed to them and leave the space changer to the conversion methods. That suits how the class is used: it is registered as a singleton IBoundsConverter, so it is better not to add instance state that concurrent conversions would share. The new members are private, so the public surface does not grow and a derived class cannot come to depend on them. ConverterFor keeps returning BoundsType.Rectangular.

The existing comments remain accurate. ToMmSpace still changes the caller's bounds object, because the values go back into the bag they came from. ToPixelSpace still expects millimetre values in the four entries. The point worth recording beside the constants is that both directions have to use the same names, since ToPixelSpace reads the entries that ToMmSpace writes.

A test should use a bag that records its accesses and a space changer that scales each component by a different factor, so that swapping Width and Height, for example, cannot go unnoticed. It should check the four stored values in each direction, the order of reads and writes, and that the millimetre rectangle reaches the cache with the flag unchanged. A round trip through both methods should return the starting values, within floating-point tolerance.

@@ -12,6 +12,13 @@
 {
     public class RectangularBoundsConverterBase : BoundsConverterBase
     {
+        // Names of the property bag entries that make up a rectangle. Both directions must use the
+        // same names, since ToPixelSpace reads the entries that ToMmSpace writes.
+        private const string XEntry = "X";
+        private const string YEntry = "Y";
+        private const string WidthEntry = "Width";
+        private const string HeightEntry = "Height";
+
         public override BoundsType ConverterFor
         {
             get { return BoundsType.Rectangular; }
@@ -32,16 +39,9 @@
             // object changes.
             IPropertyBag boundsData = bounds.Data;
 
-            double x = boundsData.GetValue<double>("X");
-            double y = boundsData.GetValue<double>("Y");
-            double width = boundsData.GetValue<double>("Width");
-            double height = boundsData.GetValue<double>("Height");
-            var rectangle = new Rectangle(x, y, width, height);
+            Rectangle rectangle = ReadRectangle(boundsData);
             Rectangle rectangleMm = _spaceChanger.ToMmSpace(rectangle);
-            boundsData.SetValue("X", rectangleMm.X);
-            boundsData.SetValue("Y", rectangleMm.Y);
-            boundsData.SetValue("Width", rectangleMm.Width);
-            boundsData.SetValue("Height", rectangleMm.Height);
+            WriteRectangle(boundsData, rectangleMm);
             // Only the millimetre result is cached, using the caller's flag; ToPixelSpace never
             // caches.
             bounds.CacheRectangle(rectangleMm, checkForCachedRectangle);
@@ -59,16 +59,28 @@
             // Expects the four entries to already hold millimetre values, such as those ToMmSpace
             // wrote.
             IPropertyBag boundsData = bounds.Data;
-            double x = boundsData.GetValue<double>("X");
-            double y = boundsData.GetValue<double>("Y");
-            double width = boundsData.GetValue<double>("Width");
-            double height = boundsData.GetValue<double>("Height");
-            var rectangleMm = new Rectangle(x, y, width, height);
+            Rectangle rectangleMm = ReadRectangle(boundsData);
             Rectangle rectanglePixels = _spaceChanger.ToPixelSpace(rectangleMm);
-            boundsData.SetValue("X", rectanglePixels.X);
-            boundsData.SetValue("Y", rectanglePixels.Y);
-            boundsData.SetValue("Width", rectanglePixels.Width);
-            boundsData.SetValue("Height", rectanglePixels.Height);
+            WriteRectangle(boundsData, rectanglePixels);
+        }
+
+        // Reads the four entries as one rectangle, in whichever space the bag currently holds.
+        private static Rectangle ReadRectangle(IPropertyBag boundsData)
+        {
+            return new Rectangle(
+                boundsData.GetValue<double>(XEntry),
+                boundsData.GetValue<double>(YEntry),
+                boundsData.GetValue<double>(WidthEntry),
+                boundsData.GetValue<double>(HeightEntry));
+        }
+
+        // Overwrites the four entries that ReadRectangle reads.
+        private static void WriteRectangle(IPropertyBag boundsData, Rectangle rectangle)
+        {
+            boundsData.SetValue(XEntry, rectangle.X);
+            boundsData.SetValue(YEntry, rectangle.Y);
+            boundsData.SetValue(WidthEntry, rectangle.Width);
+            boundsData.SetValue(HeightEntry, rectangle.Height);
         }
     }
 }
